When a mapping fails, the tracer receives the error message and drops it, so the traces never show why a transformation broke. Mapping errors should be traced on the existing mapping channels, following the request/response direction and the Info level, and be distinguishable from ordinary mapping traces.

OnMappingError takes an errorMessage and has an empty body, although its summary says it traces when an error happens. Whatever the mapping component reports there is lost, whichever channels are on. The header comment agrees with the code rather than the summary: it lists writes before and after a transformation and on metadata load, and says nothing about errors. Someone diagnosing a failed mapping probably has the payloads and the metadata, but not the reason for the failure.

I want the message to go to the two mapping channels, Connectors_Interfaces_requestMapping and Connectors_Interfaces_responseMapping, because the failure concerns the mapping and not the exchanged payload. The method carries no direction of its own, so IsRequest has to choose, which is also the rule the header states for events. Writing to both channels would put a request failure in the response trace. A dedicated error channel would need a definition elsewhere and would have to be switched on separately. Going through the private Trace method with its error flag keeps the title readable and gives the file name prefix an _ERROR ending, so an error does not look like a metadata trace. The message is plain text, neither JSON nor XML, so I pass an empty extension.

Take IsRequest true, RadNumber "R1" and the message "Field X not found". Today nothing is written. With the change and Info enabled on the request mapping channel, that channel logs the RequestMapping title with _ERROR, and the strategy gets the message under a prefix starting with "R1_". With IsRequest false the same message goes to the response mapping channel under the ResponseMapping title.

If the channel for the current direction is off, nothing is written, even when the other one is on. Anyone who already has Info enabled on a mapping channel will start to see these extra error entries. The header comment has to mention mapping errors too. A test should pin down the channel chosen for each direction, the _ERROR title, the message arriving unaltered, and silence when the matching channel is disabled.

@@ -1,8 +1,9 @@
 /*
  * Writes interface request and response payloads to trace channels before and after a mapping
- * transformation, and when the mapping metadata is loaded. The IsRequest flag picks which channel
- * of each request/response pair an event uses, and an event writes only when that channel has Info
- * enabled. The content type decides whether the JSON or the XML payload is written and which
+ * transformation, when the mapping metadata is loaded, and when a mapping error is reported. The
+ * IsRequest flag picks which channel of each request/response pair an event uses, and an event
+ * writes only when that channel has Info enabled. The content type decides whether the JSON or the
+ * XML payload is written and which
  * extension it gets. All writes go through the private Trace method, which logs a title to the
  * channel and hands the data to the trace strategy with a file name prefix built from RadNumber
  * and the title.
@@ -224,11 +225,23 @@
         }
 
         /// <summary>
-        /// Traces the when an error happens.
+        /// Traces the mapping error to the mapping channels, under an "_ERROR" title.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
         public void OnMappingError(string errorMessage)
         {
+            var requestTrace = TraceManager.GetTrace(PrireNorTraces.Connectors_Interfaces_requestMapping);
+            var responseTrace = TraceManager.GetTrace(PrireNorTraces.Connectors_Interfaces_responseMapping);
+
+            // The message is plain text, so an empty extension is passed whatever the content type.
+            if (IsRequest && requestTrace.IsLevelEnabled(TraceLevel.Info))
+            {
+                Trace(RequestMapping, requestTrace, errorMessage, string.Empty, true);
+            }
+            else if (!IsRequest && responseTrace.IsLevelEnabled(TraceLevel.Info))
+            {
+                Trace(ResponseMapping, responseTrace, errorMessage, string.Empty, true);
+            }
         }
 
         /// <summary>
